The level info label is placed only during the first few frames after it is created, so resizing the window or rotating the device later leaves it away from its level. It should line up with the level again whenever the screen size changes, without being repositioned constantly.

Update calls UpdatePos only while isUpdateInfo is true and updateCount is below 10, and updateCount only climbs there. Once ten frames have passed, the label keeps its last position for good. The header comment says that position comes from projecting the level's scene object from the chapter camera into UI space, so it depends on the screen dimensions at the time. When those change after the tenth frame, nothing recalculates it and the label probably ends up beside the wrong spot.

The simplest answer is to drop the limit and reposition on every frame, but that repeats the projection forever and makes the label follow any later scene movement, which the present limit rules out. I prefer to remember the screen size last seen and set updateCount back to zero when Screen.width or Screen.height differs. Reusing the ten-frame window, instead of calling UpdatePos once, also gives the cameras time to settle after a resize, which is the reason the existing comment gives for having a window at all.

Take a label that has settled at 1280 by 720, with updateCount at 10, on a device that then rotates to 720 by 1280. At present the condition stays false and UpdatePos never runs again. With the size check, updateCount returns to 0 and UpdatePos runs on that frame and the nine after it, then stops. If the screen stays at 1280 by 720 from the start, the remembered size begins at zero, so the first active frame records 1280 and 720 and resets a counter that is already 0: still exactly ten placements.

During a continuous window drag each new size restarts the window, so the label follows along and settles ten frames from the last change. The check sits behind isUpdateInfo, so a view without a label does no extra work. ChaperAbstract keeps calling InitLevelInfo with the camera and the chapter record as it does today. A test should pin down ten placements at a constant size, ten more after a width-only or height-only change, and none while isUpdateInfo is false.

@@ -1,7 +1,8 @@
 /*
  * Shows an info label for the player's current chapter level and an extra-award box for EM-style
  * chapters. InitLevelInfo clones the hidden "temp" template under "Container" and fills in the
- * name, stars and level requirement. For the next ten frames, Update pins the label to the level's
+ * name, stars and level requirement. For the next ten frames, and for ten frames again whenever
+ * the screen size changes, Update pins the label to the level's
  * scene object by projecting it from the chapter camera into UI space. updateEM refreshes the
  * extra-award box, fetching award data from the server first when LevelModel.isGetStageExtraData
  * is set. The box opens EMExtraGiftView, and that view's close event runs updateEM again to
@@ -25,6 +26,9 @@
 	private Transform mEMExtraGiftViewPrefab ;
     private Camera mCamera;
     private int updateCount = 0;
+    // Screen size seen by the last repositioning check; 0 until the first label exists.
+    private int lastScreenWidth = 0;
+    private int lastScreenHeight = 0;
     private RecordChaperData mRecordChaper;
 	/// <summary>
 	/// Caches the container, the template and the extra box before InitLevelInfo can run, since
@@ -89,8 +93,15 @@
 	protected override void Update ()
 	{
 		base.Update ();
-		// Position is recomputed on only the first 10 frames after InitLevelInfo, which lets the
-		// cameras and scene settle; after that the label stays where it was last placed.
+		// The projection depends on the screen size, so a resize or rotation restarts the count.
+		if (isUpdateInfo && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)) {
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			updateCount = 0;
+		}
+		// Position is recomputed on only the first 10 frames after InitLevelInfo or a screen size
+		// change, which lets the cameras and scene settle; after that the label stays where it was
+		// last placed.
 		if (isUpdateInfo && updateCount<10) {
 			UpdatePos();
 			updateCount++;
